The Lambdabulb test wrongly reports the origin as outside the set. The same happens to any point whose step difference is exactly zero, such as (1, 0, 0) at power 4. The triplex helpers divide by a zero radius when they compute the elevation angle, so those points turn into NaN and escape at once. A zero vector should stay the zero vector, so these fixed points count as inside.

Both TriplexPow and TriplexMult turn a vector into spherical form. They compute the elevation as Math.Asin(a.Z / radius), and TriplexMult does the same for each operand. When the vector is (0, 0, 0), that division is 0/0. Asin of NaN is NaN, and the NaN spreads into every component of the result through Math.Cos(phi) and Math.Sin(phi). In IsInSet, the loop condition point.Length < this._bail is false for NaN. The loop therefore stops after the first step, iteration never reaches _iterations + 1, and the point is classified as outside. The comments even document this: they say the origin exits after one step as outside.

That classification is wrong. The map is point = c·(point − point^power), and 0 is a fixed point of it. Zero to any positive power is zero, and c times zero is zero, so the origin never escapes and belongs to the set. The same fault hits points that land on zero during the loop. Take (1, 0, 0) at the default power 4. TriplexPow gives radius 1, theta 0 and phi 0, so the result is (1, 0, 0). The difference is the zero vector. TriplexMult then computes Asin(0/0) for its second operand and returns NaN, so the point exits at iteration 1 as outside. After the fix, that step yields (0, 0, 0). Every later step stays at zero, the length 0 stays below the bail of 4, the counter reaches 13 with 12 iterations, and the point is inside.

The fix I want is a guard on the elevation angle only. When the radius is 0.0, phi is taken as 0 instead of dividing. Atan2(0, 0) already returns 0 for theta, so the angles become well defined and the radius carries the zero through. In TriplexPow, Math.Pow(0, power) is 0 for any positive power, planar becomes 0, and the result is the zero vector. In TriplexMult, the product of radii is 0, so the result is zero whichever side is zero. A constant of re = im = 0 also gives zero instead of NaN now. I prefer this to an early return of a zero vector in each helper. It keeps the single conversion path that both helpers share, and it changes the math only at the one input where it was undefined.

Non-positive powers are an edge case to keep in mind. Math.Pow(0, 0) is 1, and a negative power gives infinity, which can still produce NaN through infinity times zero. Those are genuine singularities of the power and not this division, so I leave them alone. The IsInSet comment still notes that a NaN length counts as outside. The three comments that describe the 0/0 behaviour become false and need rewording: the two helper summaries and the IsInSet summary.

A test should check three things. TriplexPow and TriplexMult of a zero operand return exactly (0, 0, 0). IsInSet(0, 0, 0) and IsInSet(1, 0, 0) are true with the default parameters. A clearly escaping point, such as (3, 0, 0), stays outside.

@@ -90,16 +90,17 @@
 
         /// <summary>
         /// Raises a point to _power by raising its radius to that power and multiplying both of its
-        /// angles by it. A zero vector makes a.Z / radius equal 0/0, which gives NaN.
+        /// angles by it. A zero vector has no direction, so its angles are taken as 0 and it stays
+        /// the zero vector for any positive power.
         /// </summary>
         public Vector3d TriplexPow(Vector3d a)
         {
             // Phi is the elevation above the XY plane from Asin(z / r), within −π/2..π/2. Example
             // with power 4: (0, 1, 0) has r 1, theta π/2 and phi 0, so theta becomes 2π and the
-            // result is about (1, 0, 0).
+            // result is about (1, 0, 0). A zero radius skips the 0/0 division and uses phi 0.
             double radius = Math.Sqrt(((a.X * a.X) + (a.Y * a.Y)) + (a.Z * a.Z));
             double theta = Math.Atan2(a.Y, a.X);
-            double phi = Math.Asin(a.Z / radius);
+            double phi = (radius == 0.0) ? 0.0 : Math.Asin(a.Z / radius);
             radius = Math.Pow(radius, this._power);
             theta *= this._power;
             phi *= this._power;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Multiplies radii and adds both angle pairs, using the same spherical form as TriplexPow.
-        /// A zero vector on either side gives NaN through 0/0 in Asin. The default constant has phi
+        /// A zero vector on either side has its angles taken as 0, so the product is the zero
+        /// vector. The default constant has phi
         /// 0, so it turns the other point about Z by atan2(0.2375, 1.0625) and scales it by about
         /// 1.089.
         /// </summary>
@@ -117,10 +119,10 @@
         {
             double radiusA = Math.Sqrt(((a.X * a.X) + (a.Y * a.Y)) + (a.Z * a.Z));
             double thetaA = Math.Atan2(a.Y, a.X);
-            double phiA = Math.Asin(a.Z / radiusA);
+            double phiA = (radiusA == 0.0) ? 0.0 : Math.Asin(a.Z / radiusA);
             double radiusB = Math.Sqrt(((b.X * b.X) + (b.Y * b.Y)) + (b.Z * b.Z));
             double thetaB = Math.Atan2(b.Y, b.X);
-            double phiB = Math.Asin(b.Z / radiusB);
+            double phiB = (radiusB == 0.0) ? 0.0 : Math.Asin(b.Z / radiusB);
             double radius = radiusA * radiusB;
             double theta = thetaA + thetaB;
             double phi = phiA + phiB;
@@ -132,9 +134,10 @@
         /// Returns true only when the point survives _iterations steps without its length reaching
         /// _bail. The counter can reach _iterations + 1 only through the break, because an escape
         /// leaves the loop earlier. Example with 12 iterations: a point that escapes on step 5
-        /// exits with 5 and is out, and one that never escapes hits 13 and is in. A NaN length
-        /// fails the &lt; test, so the origin, whose TriplexPow is NaN, exits after one step as
-        /// outside.
+        /// exits with 5 and is out, and one that never escapes hits 13 and is in. The origin is a
+        /// fixed point that stays the zero vector on every step, so it is in, and so is a point
+        /// such as (1, 0, 0) at power 4 that equals its own power and maps to the origin. A NaN
+        /// length still fails the &lt; test and counts as outside.
         /// </summary>
         public override bool IsInSet(double x, double y, double z)
         {
